The generated Pascal can mean something different from the flowchart. When the then-part of a two-way branch ends in a one-way branch, the `else` that follows attaches to the inner `if`, and the text still compiles. The same happens when that inner branch sits at the end of a loop body, of an else-part or of a single-statement sequence. An `else` must always belong to the branch the user drew. Extra `begin`/`end` should appear only where the meaning needs it, with all other output unchanged. Conditions typed by hand inside a plain statement stay out of scope.

`PrevedUplneVetveni` writes `if … then`, splices in the then-part, writes `else` and splices in the else-part. The only care it takes at the join is calling `OdebratStrednikNaKonci`, because Pascal does not allow a semicolon before `else`. Dropping that semicolon makes the text compile, but it also leaves whatever `if` the then-part ends with exposed to the `else` that comes next.

Pascal attaches an `else` to the nearest `if` that does not have one yet. If the then-part is the result of `PrevedNeuplneVetveni`, that nearest `if` is the inner one. The outer branch then has no else-part at all, and the inner one gains an else-part nobody drew. The compiler has no reason to complain, so the wrong program simply runs.

Take an outer condition `a`, a then-part built from `PrevedNeuplneVetveni("b", …)` around `x := 1`, and an else-part of `y := 2`. Today the lines read, in order, `if a then`, `if b then`, `x := 1`, `else`, `y := 2;`. With `a` true and `b` false the program executes `y := 2`, although the flowchart does nothing there. With `a` false it does nothing, although the flowchart says `y := 2`. With the new code the lines are `if a then`, `begin`, `if b then`, `x := 1;`, `end`, `else`, `y := 2;`, and both cases come out as drawn.

`PrevedBlokPosloupnosti` does not protect against this. It writes `begin` and `end;` only when there is more than one element, and a single element goes in bare. A then-branch holding just one inner decision is therefore exactly the shape that goes wrong, and it is a natural thing to draw. Two or more statements are already safe because the `end` closes off everything inside.

The exposure also travels outwards. A `for` or `while` header has no closing keyword, so `for i:=1 to 10 do` followed by `if b then` still ends in an open `if`, and an `else` after it binds to `b`. The same is true of a complete branch whose else-part ends in a one-way branch: in `if b then … else if c then …`, a further `else` goes to `c`. Checking only whether the then-part came directly from `PrevedNeuplneVetveni` would miss all of these.

By contrast, some constructs close themselves. `repeat` ends with `until`, and a `case` ends with `end;`, so no `else` can reach an `if` inside them. Those two need no treatment, and a plain statement from `PrevedPrikaz` has no structure of its own to worry about.

The simplest cure would be to wrap every then-part in `begin` and `end`. I decide against it because it would change the text of every two-way branch, including the common one with a single assignment on each side, and it would put a second pair around sequences that already have one. I want the extra pair only where the meaning depends on it.

Another route is to look at the finished text of the then-part and work out whether it ends in an open `if`. That means parsing Pascal that includes whatever the user typed into conditions and commands, which is fragile. The translator already knows the answer at the moment it builds each block, so it is better to remember it there and carry it upwards as blocks are nested.

The memory has to be attached to a block without changing the block type or the signatures, since the program and its tests call methods such as `PrevedPrikaz` and `PrevedNeuplneVetveni` on this class directly. I use a `ConditionalWeakTable` keyed by the block, which compares keys by identity and does not keep blocks alive once nobody else holds them. An ordinary set would grow with every translation. The table is static for a further reason: the class is marked `Serializable`, and an instance field of that type would be drawn into serialization, which it does not support.

Three methods then pass the fact on with one small helper: `PrevedCyklusZnamyPocetOpakovani` and `PrevedCyklusPodminkaNaZacatku` take it from the body, and `PrevedUplneVetveni` takes it from the else-part. `PrevedBlokPosloupnosti` does the same for a single element. `PrevedNeuplneVetveni` always records it, whatever its body is. Every one of these methods fills a new `BlokKodu`, so each block is recorded at most once and `Add` cannot meet a duplicate key.

When the then-part is recorded as open, it goes into a new `begin`/`end;` block, and the existing semicolon removal then works on that wrapper. This gives the same shape as a multi-statement sequence, so I let `PrevedBlokPosloupnosti` and the branch share one helper for it instead of spelling the pair out twice. A side effect worth stating is that in this case the caller's own then-part keeps its final semicolon, because the wrapper is what gets trimmed. In every other case the caller's block is still trimmed as before, and the summary comment has to say both.

A loop makes a good second check. With bounds `1` and `10`, a body of `if b then` around `x := 1`, and that loop as the then-part of `a`, the present text has `else` straight after `x := 1`, so `y := 2` runs on each pass where `b` is false. Under the new code the whole loop stands between `begin` and `end`, and `y := 2` runs only when `a` is false. Translated alone, the same loop gives the same lines as it does now.

Two limits remain. A user who types a whole `if` into a command box gets it through `PrevedPrikaz` as opaque text, and it is not recognised. The record also depends on the same block object travelling from one method to the next; the diagram code probably hands the returned blocks on as they are, but that still has to be checked, because a copy made in between would lose it. A null block counts as not open, so the lookup itself does not introduce a new exception.

Tests should pin the full line order for the direct case, then for the inner branch inside a `for`, inside a `while`, inside a single-element sequence and in the else-part of a complete branch. They should also confirm that a then-part with a plain statement, a two-element sequence or a `repeat` loop gets no additional `begin`. One more should assert that a one-way branch translated on its own still has no `begin` in it.

@@ -2,11 +2,14 @@
  * Builds Pascal source text bottom-up. Each method creates a fresh BlokKodu, adds its own header
  * and footer lines with PridatRadek, and splices in body blocks the caller has already translated
  * with VlozitBlokKodu. Plain statements get their semicolon from PrevedPrikaz, and multi-statement
- * bodies get begin/end from PrevedBlokPosloupnosti.
+ * bodies get begin/end from PrevedBlokPosloupnosti. Blocks ending in an if without else are
+ * remembered as they are built, so that PrevedUplneVetveni can keep its own else away from that
+ * inner if.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace KnihovnaVyvojovehoDiagramuProgramu
 {
@@ -14,18 +17,34 @@
     public class JazykovyModulDelphi : Rozhrani.IPrevadeni
     {
         /// <summary>
+        /// Blocks whose text ends in an if without else, which would capture an else written right
+        /// after them. The keys are held weakly, so finished translations can be collected. The
+        /// table is static to stay out of the serialized state of the class.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Rozhrani.IBlokKodu, object> blokySOtevrenymIf =
+            new ConditionalWeakTable<Rozhrani.IBlokKodu, object>();
+
+        /// <summary>
         /// The then-part must be a BlokKodu, since it is cast. The semicolon removal acts on the
-        /// caller's own block object, not on a copy.
+        /// caller's own block object, not on a copy. Only a then-part ending in an if without else
+        /// is wrapped in a new begin/end block first, and then the wrapper loses its semicolon
+        /// instead.
         /// </summary>
         public Rozhrani.IBlokKodu PrevedUplneVetveni(string podminka, Rozhrani.IBlokKodu teloLevaCast, Rozhrani.IBlokKodu teloPravaCast)
         {
             BlokKodu blok = new BlokKodu();
             blok.PridatRadek(string.Format("if {0} then", podminka));
+            // Pascal gives an else to the nearest if that lacks one, so an open if at the end of
+            // the then-part has to be closed off by begin/end.
+            if (KonciOtevrenymIf(teloLevaCast))
+                teloLevaCast = ObalitBeginEnd(teloLevaCast);
+
             // Pascal forbids a semicolon before else, so the then-part's last one is dropped.
             ((BlokKodu)teloLevaCast).OdebratStrednikNaKonci();
             blok.VlozitBlokKodu(teloLevaCast);
             blok.PridatRadek("else");
             blok.VlozitBlokKodu(teloPravaCast);
+            PrevzitOtevrenyIf(blok, teloPravaCast);
 
             return blok;
         }
@@ -39,6 +58,8 @@
             BlokKodu blok = new BlokKodu();
             blok.PridatRadek(string.Format("if {0} then", podminka));
             blok.VlozitBlokKodu(telo);
+            // Whatever the body is, this if itself has no else and could capture a later one.
+            OznacitOtevrenyIf(blok);
 
             return blok;
         }
@@ -50,6 +71,8 @@
             // 10 do". Nested loops reuse the same name.
             blok.PridatRadek(String.Format("for i:={0} to {1} do", pocatecniPodminka, koncovaPodminka));
             blok.VlozitBlokKodu(telo);
+            // The loop has no closing keyword, so its text ends the way the body ends.
+            PrevzitOtevrenyIf(blok, telo);
 
             return blok;
         }
@@ -71,30 +94,29 @@
             BlokKodu blok = new BlokKodu();
             blok.PridatRadek(String.Format("while {0} do", podminka));
             blok.VlozitBlokKodu(telo);
+            // The loop has no closing keyword, so its text ends the way the body ends.
+            PrevzitOtevrenyIf(blok, telo);
 
             return blok;
         }
 
         public Rozhrani.IBlokKodu PrevedBlokPosloupnosti(IEnumerable<Rozhrani.IBlokKodu> posloupnost)
         {
-            BlokKodu blok = new BlokKodu();
             Rozhrani.IBlokKodu[] posloupnostPole = posloupnost.ToArray();
 
-            // More than one element becomes "begin", the blocks, "end;". Exactly one is inserted
-            // bare, and none yields a lone ";" as an empty statement.
+            // More than one element becomes "begin", the blocks, "end;".
             if (posloupnostPole.Length > 1)
-            {
-                blok.PridatRadek("begin");
-
-                foreach (Rozhrani.IBlokKodu prvek in posloupnostPole)
-                {
-                    blok.VlozitBlokKodu(prvek);
-                }
-
-                blok.PridatRadek("end;");
-            }
-            else if (posloupnostPole.Length != 0)
+                return ObalitBeginEnd(posloupnostPole);
+
+            BlokKodu blok = new BlokKodu();
+
+            // Exactly one element is inserted bare, so an open if at its end stays open. None
+            // yields a lone ";" as an empty statement.
+            if (posloupnostPole.Length == 1)
+            {
                 blok.VlozitBlokKodu(posloupnostPole[0]);
+                PrevzitOtevrenyIf(blok, posloupnostPole[0]);
+            }
             else
                 blok.PridatRadek(";");
 
@@ -141,5 +163,46 @@
 
             return blok;
         }
+
+        /// <summary>
+        /// Puts the blocks between "begin" and "end;" in a new block. The result never counts as
+        /// ending in an open if, because the end closes everything inside.
+        /// </summary>
+        private static BlokKodu ObalitBeginEnd(params Rozhrani.IBlokKodu[] prvky)
+        {
+            BlokKodu obal = new BlokKodu();
+            obal.PridatRadek("begin");
+
+            foreach (Rozhrani.IBlokKodu prvek in prvky)
+            {
+                obal.VlozitBlokKodu(prvek);
+            }
+
+            obal.PridatRadek("end;");
+
+            return obal;
+        }
+
+        private static void OznacitOtevrenyIf(Rozhrani.IBlokKodu blok)
+        {
+            blokySOtevrenymIf.Add(blok, new object());
+        }
+
+        private static bool KonciOtevrenymIf(Rozhrani.IBlokKodu blok)
+        {
+            object znacka;
+
+            return blok != null && blokySOtevrenymIf.TryGetValue(blok, out znacka);
+        }
+
+        /// <summary>
+        /// For a block whose text ends with the given part: it ends in an open if exactly when
+        /// that part does.
+        /// </summary>
+        private static void PrevzitOtevrenyIf(Rozhrani.IBlokKodu blok, Rozhrani.IBlokKodu poslednCast)
+        {
+            if (KonciOtevrenymIf(poslednCast))
+                OznacitOtevrenyIf(blok);
+        }
     }
 }
